A search over a liquid symbol can score thousands of candidate spreads, but the search contracts give the form no way to follow it or to stop it. The model hears only that a search started, and then gets either the full results or an error. Users cannot see how far a search has got, and cannot stop a search that is too broad without losing everything.

The contracts should let a form opt in to progress updates and to stopping a running search. A stopped search should still hand over the best rows found so far. Existing models, builders and engines must keep compiling unchanged.

This file declares the whole contract between the strategy search engine and the search form. The caller hands the engine a builder and a data model through Init. The form raises RunSearch. The engine then calls SearchStarted on the model, and later calls either SetResults with the ranked rows and a count, or SetError with a message. Nothing passes between the start and the outcome. The header comment says SearchStarted, SetResults and SetError "receive the progress and outcome", but no member actually carries progress. SearchStarted is the only signal before the end.

That matters because of how the builder is shaped. GetSpreads takes strikes below and above, a number of expirations, a spread width and an expiration interval. Broad settings on a symbol with many strikes can produce a very large candidate set, and each candidate is filtered and scored. The form can only show a busy state with no indication of how far along the search is. It also cannot stop the search: RunSearchEventHandler is the only event, and no engine member interrupts a run.

The obvious move is to add members to ISearchControlDataModel and ISearchEngine. That would break every existing implementer. The program has a SpreadSearch class implementing ISearchEngine, and the tests contain a fake model with Clear, SearchStarted and Run members, plus a fake builder. All of these would stop compiling. Default interface members could avoid the breakage, but I do not want to rely on the project's language version for that, and nothing else in this file uses them.

So I will express the new capabilities as separate, optional interfaces. A model that wants progress implements a receiver interface. A form that can stop a search implements a cancel-source interface that carries a cancel event. An engine that can be stopped implements an interface derived from ISearchEngine. The engine checks for these with an "as" cast on the model it received in Init, much as it already casts the settings' Strategy object to IMarketOutlookCategory. Models that implement none of them see exactly the sequence they see today.

For the cancel event I add a second delegate with the same shape as RunSearchEventHandler, taking just the sender. I could reuse RunSearchEventHandler, but an event named CancelSearch typed as a run-search handler would read oddly. A separate name costs one line.

I will not use a CancellationToken. The form already reports user intent by raising an event that the engine subscribes to, and RunSearch carries only the sender. A token would need to be created per run and threaded through a call that has no parameter for it. A cancel event fits the existing pattern. The engine-side CancelSearch method covers callers that hold the engine rather than the form, such as tests or a host closing the window.

The progress data is a small read-only interface rather than a method with several int parameters. That way the receiver's progress callback and its cancelled callback, and the engine's last-progress property, can share one shape. It carries four things: how many candidates the builder returned, how many have been scored, how many passed the settings' filters, and a fraction for a progress bar. The builder returns an IEnumerable, which may be lazy, so the total can be unknown while enumeration is still running. I use -1 for that case, the same sentinel the test model already uses for AllCount before results arrive. While the total is -1, the fraction is defined as 0, so a form never divides by a negative number.

The most important semantic decision is what a cancelled search delivers. Treating cancellation as an error would throw away work the user may want. The ranking is already defined by RankBy and NumResults, so the engine can rank whatever it has scored and pass that to SetResults. The form ends up with the best rows among the candidates seen so far. After SetResults, a separate SearchCancelled call tells a model that cares that these results are partial, along with the progress at the stop. Ordering SearchCancelled after SetResults means a model that ignores cancellation still ends in a normal results state. SetError remains for real failures, and I state that cancelling never produces it.

Here is an example. Suppose the builder yields 4000 candidates, NumResults is 10, and the user stops the search after 1500 have been scored. Under the present contract this cannot be expressed: the user waits for all 4000, or closes the form and gets nothing. Under the new contract the model receives SetResults with at most 10 rows ranked from those 1500. It then receives SearchCancelled with CandidatesTotal 4000, CandidatesScored 1500 and Fraction 0.375. A progress report taken while the builder is still enumerating shows CandidatesTotal -1 and Fraction 0.

Edge cases need defining too. Cancelling when no search is running does nothing, so a stray click after completion is harmless. A search that finishes before the request is noticed reports normally and never calls SearchCancelled. The progress callback may run on whatever thread the search runs on, so I say that the model marshals to its own thread as needed rather than promising a particular thread. IsSearching is true from SearchStarted until the outcome has been handed over, which gives a host a simple way to enable a stop button. LastProgress is null before the first search.

The documentation has to follow. The header comment's claim that the model methods receive "the progress" becomes false once real progress exists, so I reword it to describe the start and the outcome, and then describe the optional pieces. The model's summary mentions the two optional interfaces. SetResults gains a note that after a cancelled search the rows and the count cover only the candidates scored before the stop. Init's summary says that a stoppable engine also listens to the model's cancel event.

Everything here is additive. No existing member changes name, signature or meaning, so SpreadSearch, SearchDataRow and the test fakes compile as they are and behave as before. The engine does not implement the new interfaces yet, so nothing observable changes at run time. This work fixes the shape that the engine and the form will build on.

When the engine adopts this, a test should pin down several things. Use a fake model that implements both optional interfaces and raises CancelSearch from inside its first progress callback. The test should check that SetResults arrives with at most NumResults rows, that SearchCancelled follows it exactly once, and that the error stays null. A second case should check that the existing fake model, which implements neither interface, still goes from SearchStarted to SetResults with AllCount set and no other calls.

@@ -2,8 +2,13 @@
  * Declares the contracts of the strategy search. The caller hands in a builder that produces the
  * category tree and candidate spreads, plus a data model for the search form. Init gives the
  * search engine both, and SetSymbol gives it the symbol. The form raises RunSearch, and the
- * model's SearchStarted, SetResults and SetError receive the progress and outcome. Settings carry
- * the inputs and the ranking choice, and each result row is a spread or one of its legs.
+ * model's SearchStarted, SetResults and SetError receive the start and the outcome. A model may
+ * also opt in to more: one that implements ISearchProgressReceiver is told how far a running
+ * search has got, and one that implements ISearchCancelSource can raise CancelSearch to stop it.
+ * An engine that implements ICancellableSearchEngine honours that request by ranking what it has
+ * scored so far and handing it to SetResults, so a stopped search keeps its best rows. Models and
+ * engines that implement none of these behave as before. Settings carry the inputs and the
+ * ranking choice, and each result row is a spread or one of its legs.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +16,9 @@
 namespace AnalyzerInterface
 {
     public delegate void RunSearchEventHandler(object sender);
+
+    /// <summary>Raised by a form that lets the user stop a running search.</summary>
+    public delegate void CancelSearchEventHandler(object sender);
 
     /// <summary>A market outlook category of the search tree (the caller's).</summary>
     public interface IMarketOutlookCategory
@@ -80,7 +88,28 @@
         double StockPriceHigh { get; }
     }
 
-    /// <summary>The search form's data (the caller hands it in).</summary>
+    /// <summary>
+    /// A snapshot of a running search: how many candidate spreads the builder returned, how many
+    /// of them have been scored so far and how many of those passed the settings' filters.
+    /// </summary>
+    public interface ISearchProgress
+    {
+        /// <summary>
+        /// Candidates returned by the builder; -1 while the builder is still producing them.
+        /// </summary>
+        int CandidatesTotal { get; }
+        int CandidatesScored { get; }
+        int CandidatesAccepted { get; }
+        /// <summary>
+        /// CandidatesScored over CandidatesTotal, between 0 and 1; 0 while the total is unknown.
+        /// </summary>
+        double Fraction { get; }
+    }
+
+    /// <summary>
+    /// The search form's data (the caller hands it in). It may also implement
+    /// ISearchProgressReceiver and ISearchCancelSource to follow and to stop a running search.
+    /// </summary>
     public interface ISearchControlDataModel
     {
         event RunSearchEventHandler RunSearch;
@@ -89,8 +118,41 @@
         void SetStrategies(List<object> tree, int rootCount);
         void Clear();
         void SearchStarted();
+        /// <summary>
+        /// The ranked rows, at most Settings.NumResults of them. After a cancelled search the rows
+        /// and allCount cover only the candidates scored before the stop.
+        /// </summary>
         void SetResults(List<ISearchDataRow> results, int allCount);
+        /// <summary>
+        /// A search that failed. Cancelling a search never ends here.
+        /// </summary>
         void SetError(string message);
+    }
+
+    /// <summary>
+    /// Optional for a search form's model: the engine reports to it while a search runs. A model
+    /// that does not implement it only sees SearchStarted and then SetResults or SetError.
+    /// </summary>
+    public interface ISearchProgressReceiver
+    {
+        /// <summary>
+        /// Called between SearchStarted and the outcome, possibly on the thread the search runs
+        /// on; the model marshals to its own thread as needed.
+        /// </summary>
+        void SearchProgress(ISearchProgress progress);
+        /// <summary>
+        /// Called once, after SetResults, when the search stopped because it was cancelled, with
+        /// the progress at the point it stopped. Not called when the search ran to its end.
+        /// </summary>
+        void SearchCancelled(ISearchProgress progress);
+    }
+
+    /// <summary>
+    /// Optional for a search form's model: a form that lets the user stop a running search.
+    /// </summary>
+    public interface ISearchCancelSource
+    {
+        event CancelSearchEventHandler CancelSearch;
     }
 
     public interface ISearchDataRow
@@ -147,9 +209,29 @@
         int ProximityOnStrikes { get; set; }
         int NumExpirations { get; set; }
         /// <summary>
-        /// Hands the engine the form model and the builder the search works with.
+        /// Hands the engine the form model and the builder the search works with. An engine that
+        /// implements ICancellableSearchEngine also listens to CancelSearch when the model is an
+        /// ISearchCancelSource.
         /// </summary>
         void Init(ISearchControlDataModel model, IMarketOutlookCategoryBuilder builder);
         void SetSymbol(string symbol);
     }
+
+    /// <summary>
+    /// An engine whose search can be stopped. Cancelling is a request: the search stops before
+    /// scoring its next candidate, ranks what it has and reports it through SetResults, so the
+    /// form keeps the best rows found so far rather than an error.
+    /// </summary>
+    public interface ICancellableSearchEngine : ISearchEngine
+    {
+        /// <summary>True from SearchStarted until the outcome has been handed to the model.</summary>
+        bool IsSearching { get; }
+        /// <summary>
+        /// Asks the running search to stop; does nothing when no search is running. Safe to call
+        /// from any thread.
+        /// </summary>
+        void CancelSearch();
+        /// <summary>The progress of the running or last search; null before the first search.</summary>
+        ISearchProgress LastProgress { get; }
+    }
 }
